The installer tests state three rules (a group installs in list order, a trigger reaches only its own listeners, an override replaces only what it turns on) but check them almost only on the ordinary path. A group with no installers, what the container holds after an install fails part way, a signal fired more than once, a listener that subscribes late, and an override that is filled in but left off are all unchecked, so a regression there would pass unnoticed. Please cover these edge cases while keeping every existing check as strict as it is.

The header comment makes three promises about how the installers compose, and the tests hold each of them to the comfortable case. The credits test fires one event at two listeners that are both already subscribed. The ordering test asks only that a badly ordered install throws. The override test only ever switches the reward override on. Each rule also has an edge where a plausible mistake would leave all of those assertions green, and those edges are what I want to pin down.

The override is the clearest gap. The present test writes JSON with `Override` set to true and the scene set to `Chests`, then expects `Chests` from the resolved reward settings. If the settings installer ignored the flag and applied whatever settings it carries, that assertion would still hold. The terms assertion next to it guards a different group of settings, so it would not necessarily reveal the mistake either. The case that separates the two behaviours is the same scene filled in with the flag set to false.

For that case the input is `Override` false with `_rewardOverlayScene` set to `Chests`. A correct installer leaves the reward controller on its default scene, so the resolved value is something other than `Chests`; an installer that disregards the flag yields `Chests` and fails. I assert inequality rather than a specific default, because the reward default is not spelled out in the test and I would rather not guess it. The terms scene is known to be `Terms`, so I can check that exactly in the off case as well.

Both override tests need the same preparation: a new device, the loaded override asset, the JSON overwrite and the boot. Copying that block with one word changed would hide the only difference that matters, so I move it into a helper that takes whether the override is turned on. The JSON it produces for true is the same text as today, so the existing test gets the same input and keeps both of its assertions. The helper always writes the flag explicitly, so the off case does not depend on what an earlier test may have left in the asset.

The ordering test has a quieter weakness. It passes as soon as `ZenjectException` comes out of the install, and says nothing about the state left behind. With the probe first and the signals installer second, I expect the probe's `Trigger` to stay null, because its resolve throws before the assignment completes. I also expect the container to have no credits trigger, since the exception should stop the group before the second installer gets its turn.

Checking the container afterwards matters because a group could keep going past a failure and rethrow at the end. The current assertion would accept that, yet the container would then hold bindings from installers listed after the broken one. Resolving `CreditsEventSignal.Trigger` once more and expecting `ZenjectException` rules it out. It is also the same resolve the probe performs, so it relies on a failure the test already counts on.

An empty group is the other boundary of list order. `Group` takes a params array, so calling it with no arguments writes an empty list into the private field, which is a different case from leaving that field unset. I want the install to complete without complaint and the credits trigger to remain unbound. `GroupInstaller` probably just loops over its list, in which case this holds already; the test is there so that a later special case for the first or last element cannot break it silently.

On the signal side, one event with amount 5 gives `first 5` and `second 5`, which shows that listeners are reached in subscription order. It does not show that delivery is tied to the moment of firing. A signal that replayed its last payload to a new subscriber would still produce exactly those two entries, because nobody subscribes after the fire in that test.

So a separate test subscribes one listener, fires 5, subscribes a second one and fires 0. The expected record is `early 5`, `early 0`, `late 0`. A replaying signal would slip in `late 5`, and a signal that treated a zero amount as nothing to report would lose the last two entries. Zero is worth using here, since it is the value a careless check would most easily skip. There is always at least one listener when something fires, so I make no claim about firing into silence.

The test for separate triggers stops after one start and one error. I keep its assertion where it is and then fire both again in the opposite order, with a different message, expecting `start`, `broken`, `broken again`, `start`. That catches a signal that drops its listeners after the first delivery, and because the initialize listener would write `init`, it also shows that repetition does not leak into another signal.

I considered nesting one group in another or listing the same installer type twice, but the container may have its own rules about repeated installers, and I would be fixing behaviour these tests never promise. Unsubscribing is also left alone, as it says more about events than about installers. The header should mention the edges now covered, so that its summary still matches what the tests check.

@@ -1,7 +1,9 @@
 /*
  * Checks how the installers compose in a Zenject container: a GroupInstaller runs its
  * scriptable-object installers in list order, a trigger reaches every listener of its own signal
- * and no other, and a settings override replaces only the settings it turns on. Group builds a
+ * and no other, and a settings override replaces only the settings it turns on. The edges of
+ * those rules are covered too: an empty group, an install that fails part way, a signal fired
+ * again, a listener that subscribes late and an override filled in but left off. Group builds a
  * group by writing its private installer list through reflection. ResolvesCreditsTrigger is a
  * probe that resolves a trigger while installing, so it succeeds only when it comes after the
  * installer that binds that trigger.
@@ -41,6 +43,16 @@
         return group;
     }
 
+    private static void BootWithChestsRewardScene(bool turnedOn)
+    {
+        World.NewDevice();
+        ScriptableObjectInstaller overrides = Resources.Load<ScriptableObjectInstaller>("Installers/SettingsOverrideInstaller");
+        // Overwrites the reward settings of the loaded installer asset. They point at the Chests
+        // scene whether or not the override is turned on.
+        JsonUtility.FromJsonOverwrite("{\"_rewardSettings\": {\"Override\": " + (turnedOn ? "true" : "false") + ", \"Settings\": {\"_rewardOverlayScene\": \"Chests\"}}}", overrides);
+        Program.Boot();
+    }
+
     [Fact]
     public void GroupInstallsInListOrderAndATriggerReachesEveryListener()
     {
@@ -59,6 +71,33 @@
     }
 
     [Fact]
+    public void AListenerHearsOnlyWhatIsFiredAfterItSubscribes()
+    {
+        DiContainer container = new DiContainer();
+        container.Install(Group(ScriptableObject.CreateInstance<EventResponseSignalsInstaller>()));
+        CreditsEventSignal.Trigger trigger = container.Resolve<CreditsEventSignal.Trigger>();
+        List<string> heard = new List<string>();
+
+        container.Resolve<CreditsEventSignal>().Event += data => heard.Add("early " + data.amount);
+        trigger.Fire(new EventsResponseVO.Event.CreditsData { amount = 5 });
+        container.Resolve<CreditsEventSignal>().Event += data => heard.Add("late " + data.amount);
+        // An amount of zero is still an event, and the late listener is not sent the earlier 5.
+        trigger.Fire(new EventsResponseVO.Event.CreditsData { amount = 0 });
+
+        Assert.Equal(new[] { "early 5", "early 0", "late 0" }, heard);
+    }
+
+    [Fact]
+    public void AnEmptyGroupInstallsNothing()
+    {
+        DiContainer container = new DiContainer();
+        container.Install(Group());
+
+        // The install itself passes, and the trigger is still unbound afterwards.
+        Assert.Throws<ZenjectException>(() => container.Resolve<CreditsEventSignal.Trigger>());
+    }
+
+    [Fact]
     public void AnInstallerBeforeTheBindingsItNeedsFails()
     {
         ResolvesCreditsTrigger early = ScriptableObject.CreateInstance<ResolvesCreditsTrigger>();
@@ -67,6 +106,9 @@
         // The probe is placed before the signals installer, so its resolve finds no binding and
         // the install fails.
         Assert.Throws<ZenjectException>(() => container.Install(Group(early, ScriptableObject.CreateInstance<EventResponseSignalsInstaller>())));
+        // The probe got no trigger, and the signals installer listed after it never ran.
+        Assert.Null(early.Trigger);
+        Assert.Throws<ZenjectException>(() => container.Resolve<CreditsEventSignal.Trigger>());
     }
 
     [Fact]
@@ -84,17 +126,27 @@
         container.Resolve<AppErrorSignal.Trigger>().Fire("broken");
 
         Assert.Equal(new[] { "start", "broken" }, heard);
+
+        // The listeners stay subscribed, so firing again is heard again.
+        container.Resolve<AppErrorSignal.Trigger>().Fire("broken again");
+        container.Resolve<AppDidStartSignal.Trigger>().Fire();
+
+        Assert.Equal(new[] { "start", "broken", "broken again", "start" }, heard);
+    }
+
+    [Fact]
+    public void AnOverrideFilledInButLeftOffKeepsTheDefaultSettings()
+    {
+        BootWithChestsRewardScene(false);
+
+        Assert.NotEqual("Chests", World.Container.Resolve<RewardController.Settings>().RewardOverlayScene);
+        Assert.Equal("Terms", World.Container.Resolve<TermsAndPrivacyController.Settings>().Scene);
     }
 
     [Fact]
     public void AnOverrideTurnedOnInTheLastInstallerReplacesOnlyItsDefaultSettings()
     {
-        World.NewDevice();
-        ScriptableObjectInstaller overrides = Resources.Load<ScriptableObjectInstaller>("Installers/SettingsOverrideInstaller");
-        // Overwrites the loaded installer asset so that only the reward settings are turned on,
-        // pointing them at the Chests scene.
-        JsonUtility.FromJsonOverwrite("{\"_rewardSettings\": {\"Override\": true, \"Settings\": {\"_rewardOverlayScene\": \"Chests\"}}}", overrides);
-        Program.Boot();
+        BootWithChestsRewardScene(true);
 
         Assert.Equal("Chests", World.Container.Resolve<RewardController.Settings>().RewardOverlayScene);
         // The terms settings keep their default scene.
